Every call to openCOM scans the ports in the order the system lists them. Reopening after closeCOM therefore probes every silent port ahead of the receiver again, waiting the full probe time on each. A reopen should try the port that answered last time first, then fall back to the normal scan.

Today openCOM takes SerialPort.GetPortNames as is and walks it in order. For each name it opens the port, sends the broadcast time frame and sleeps Parameters.OpenComTime. If no reply arrives, close pauses polling, sleeps 500 ms and shuts the port, and then 10 ms more pass before the next name. Nothing remembers which port passed the probe. A host that calls closeCOM and later reconnects pays the same price every time. Take ports COM1, COM3 and COM5 with the receiver on COM5. Each reconnect probes COM1 and COM3 first, each costing OpenComTime plus about 510 ms, before it reaches COM5. If another device on an earlier port happened to set IsOpenPort, the reconnect could even settle on a different port than before.

I will keep the name of the port that passed the probe in a static field next to the other process-wide flags. I set it only at the first success branch, where the port is really open and answered. I leave the second IsOpenPort check alone: when it fires after close, the port has already been shut, so it is not a port worth preferring. At the start of the next scan, if that name is still among the reported ports, I move it to the front and keep the rest in their original order. I prefer this over a new overload that opens one named port. An overload would duplicate the probe and close logic, and callers would have to manage the name themselves. Reordering keeps openCOM's signature, its fallback behaviour and its single probe loop unchanged.

Edge cases: if the remembered port has disappeared, because the receiver is unplugged or renamed, the Contains check fails and the scan is exactly today's. The first call in a process has no remembered name, so it also behaves as today. Matching is by exact string, which is how GetPortNames reports names between calls. The comment that says names are tried in GetPortNames order becomes false, so I rewrite it. Linq is already imported, so Contains, Concat and Where need no new using.

Example with COM1, COM3 and COM5, receiver on COM5. The first openCOM probes COM1, COM3 and COM5 and records COM5. After closeCOM, the next openCOM orders the list COM5, COM1, COM3 and returns true after a single probe. If COM5 is later absent, the list is COM1, COM3, as today. A test should pin the reordering and the unchanged fallback order.

@@ -38,6 +38,10 @@
         /// Makes sure the polling thread starts only on the first port that opens.
         /// </summary>
         static bool BoolFirst = true;
+        /// <summary>
+        /// Name of the last port that passed the probe in openCOM. The next scan tries it first.
+        /// </summary>
+        static string LastPortName = null;
 
         /// <summary>
         /// 遍历计算机所有可用串口（COM1--COM16）
@@ -50,8 +54,12 @@
             {
                 Parameters.IsOpenPort = false;//新开串口端口前先将判断是否开启成功的标志设置为false;
                 // Only the names SerialPort.GetPortNames reports are tried, in the order it
-                // returns them.
+                // returns them, except that the port that last passed the probe goes first.
                 string[] portNames = SerialPort.GetPortNames();
+                if (LastPortName != null && portNames.Contains(LastPortName))
+                {
+                    portNames = new[] { LastPortName }.Concat(portNames.Where(p => p != LastPortName)).ToArray();
+                }
                 foreach (string port in portNames)
                 {
                     if (port != null)
@@ -66,6 +74,7 @@
                             Thread.Sleep(Convert.ToInt32(Parameters.OpenComTime));
                             if (Parameters.IsOpenPort)
                             {
+                                LastPortName = port;
                                 return true;
                             }
                             else
